The parts product header can only describe the product it was built with. A page that moves to another product, such as a replacement part, has to rebuild the header or assign each text by hand, and the large-view button still runs the first product's callback. Please add a public ShowProduct method, taking the same product and callback pair as the constructor, that switches an existing header over completely, button included. The Product property, which always reads as null today, should report the product on show and notify bound views when it changes. Headers that never switch should display and behave as they do now.

The header gets its content in the constructor, and only there. The name is trimmed, the image URL is copied over, and the product code becomes the SKU line. After that the only way to show something else is to assign the displayed properties one at a time, which the comment at the top of the file allows for by saying that later assignments notify the bound view.

That route has two gaps. The first is that the formatting rules live inside the constructor, so anyone who assigns Sku by hand has to know about the "SKU #" prefix and the hyphens and repeat them. The second is worse. The large-view command closes over the constructor's showLargeView parameter, so nothing outside can redirect it. A header whose texts have been changed by hand still opens the large view of the product it started with, and nothing on screen reveals the mismatch.

Product ought to help here, but it doesn't. Its private setter is never called, as the existing summary admits, so the property reads as null even straight after construction. A page holding the header cannot ask it what it is showing. Once the header can change its subject that question becomes a natural one, so Product has to be filled in as part of this work and has to notify like the displayed properties do.

The shape I want is one public method, ShowProduct, with the same two parameters as the constructor, and a constructor that calls it. With a single place that turns a product into header content, the first product and every later one go through identical formatting. The title and IsEnabled stay in the constructor because they don't depend on the product. It also means that a page which has disabled the button for its own reasons doesn't find it enabled again by a switch.

For the callback I considered a second constructor taking a function that receives the product, so that one callback could serve every product. It would make an existing call that passes a literal null as the second argument ambiguous, and that call is legitimate, since a null callback is explicitly handled as a no-op. Passing a fresh callback with each product avoids the ambiguity and keeps the signature callers already know. The class also has a _LargeViewImage field of exactly the right type. It only needs to lose readonly so that it can be replaced.

The command itself can stay a single object for the life of the header. Its body reads the field when the button is pressed instead of capturing the parameter, so a view already bound to LargeViewButtonCommand needs no rebinding. I copy the field into a local before the null check so that the check and the call use the same delegate. A press that has already started keeps the callback it picked up, and the next press takes the current one.

Take a product named " Fuel Filter " with code " AB 12 ". Today the constructor gives "Fuel Filter" and "SKU #AB-12", and Product is null. With the change the two texts are the same and Product is that object. Now switch to a product named "Oil Seal" with no code and its own callback. The header then reads "Oil Seal", the SKU line is "", Product is the second object and the button runs the second callback. Doing the same by hand today means setting each text separately, and the button would still run the first callback.

Order inside the method matters a little. A null product already fails in the constructor on product.Name, and I see no reason to soften that. On a live header, though, a failure halfway would leave a mixture of two products. Building both texts before assigning anything means the exception arrives while the header still shows the old product intact. After that the callback and Product go first, so a handler reacting to the name or image change already finds the matching product and button behaviour.

Passing the same product object again is worth supporting too, since a page may refresh its data in place. Product then doesn't change, but the name, image and SKU are read again from the object, so altered fields still reach the view. Passing null as the callback on a switch makes the button do nothing, which matches what null means at construction and is safer than silently keeping the previous product's action.

Two comments stop being true and have to follow. The one at the top says the constructor fills every value once, and the summary above ProductItem says that both it and Product read as null. ProductItem is still never assigned, so its summary shrinks to cover that property alone, and Product gets one of its own.

Tests should pin the switch as a whole: build with one product, call ShowProduct with another, then check the name, image, SKU and Product, and execute the command to see that only the second callback runs. Further cases are a null callback on the switch, IsEnabled set to false surviving it, a change notification for Product, and a null product throwing while every value stays put. A plain construction test with the "AB 12" code guards the existing formatting.

@@ -1,8 +1,8 @@
 /*
  * Builds the header of a parts product page from a Product: a trimmed name, the image URL, a
  * formatted SKU line and a large-view button whose command runs the caller's callback. The
- * constructor fills every displayed value once. Later assignments through the setters notify the
- * bound view.
+ * constructor fills every displayed value, and ShowProduct refills the product-specific ones when
+ * the page moves on to another product. Assignments through the setters notify the bound view.
  */
 using Ralmevik.Core.Tools.Constants;
 using Ralmevik.Core.Tools.Helpers;
@@ -22,7 +22,8 @@
         private string _largeViewButtonTitle;
         private readonly Func<string, Task> _viewProductCallback;
         private IMvxAsyncCommand _largeViewButtonCommand;
-        private readonly Func<Task> _LargeViewImage;
+        // Belongs to the product on show; ShowProduct replaces it together with the texts.
+        private Func<Task> _LargeViewImage;
         private bool _IsEnabled;
         private ProductItem _ProductItem;
         private Product _Product;
@@ -62,8 +63,7 @@
         }
 
         /// <summary>
-        /// The private setters are never called in the shown code, so ProductItem and Product read
-        /// as null.
+        /// The private setter is never called, so ProductItem reads as null.
         /// </summary>
         public ProductItem ProductItem
         {
@@ -71,29 +71,54 @@
             private set => _ProductItem = value;
         }
 
+        /// <summary>
+        /// The product on show: the one given to the constructor or to the latest ShowProduct call.
+        /// </summary>
         public Product Product
         {
             get => _Product;
-            private set => _Product = value;
+            private set => SetProperty(ref _Product, value);
         }
 
         public PartsProductHeaderCellViewModel(Product product, Func<Task> showLargeView)
         {
-            // product must be non-null. A null or empty name becomes "" rather than null.
-            ProductName = string.IsNullOrEmpty(product.Name) ? string.Empty : product.Name.Trim();
-            ProductImage = product.ImageUrl;
-            // Inner spaces become hyphens after trimming. For example, " AB 12 " gives "SKU
-            // #AB-12", and a missing code gives "".
-            Sku = string.IsNullOrEmpty(product.ProductCode) ? string.Empty : $"SKU #{product.ProductCode.Trim().Replace(" ", "-")}";
+            ShowProduct(product, showLargeView);
             LargeViewButtonTitle = StringLiterals.PartsScreen.LARGE_VIEW;
             IsEnabled = true;
 
             LargeViewButtonCommand = new MvxAsyncCommand(async () =>
             {
-                // A null callback leaves the command as a no-op.
-                if (showLargeView != null)
-                    await showLargeView();
+                // Read at press time, so the command follows the product on show. A null callback
+                // leaves the command as a no-op.
+                var openLargeView = _LargeViewImage;
+                if (openLargeView != null)
+                    await openLargeView();
             });
+        }
+
+        /// <summary>
+        /// Switches the header to another product: name, image, SKU line and the action of the
+        /// large-view button. The button's title and IsEnabled keep their current values.
+        /// </summary>
+        /// <param name="product">The product to show. Must be non-null.</param>
+        /// <param name="showLargeView">Opens the large view of this product. Null makes the button
+        /// do nothing.</param>
+        public void ShowProduct(Product product, Func<Task> showLargeView)
+        {
+            // Both texts are built before anything is assigned, so a null product throws while the
+            // header is still intact. A null or empty name becomes "" rather than null.
+            var productName = string.IsNullOrEmpty(product.Name) ? string.Empty : product.Name.Trim();
+            // Inner spaces become hyphens after trimming. For example, " AB 12 " gives "SKU
+            // #AB-12", and a missing code gives "".
+            var sku = string.IsNullOrEmpty(product.ProductCode) ? string.Empty : $"SKU #{product.ProductCode.Trim().Replace(" ", "-")}";
+
+            // The callback and Product go first, so a handler of the later notifications already
+            // finds the matching pair.
+            _LargeViewImage = showLargeView;
+            Product = product;
+            ProductName = productName;
+            ProductImage = product.ImageUrl;
+            Sku = sku;
         }
     }
 }
